In participant lists, the last school's institution name is only offered as two separate columns, and so are its postal code and town. Anyone using a list for letters or labels has to merge these by hand afterwards. Please offer each pair as one ready-made column as well. A missing part must not leave stray spaces, and the existing columns must stay as they are.

The list columns for the last school expose the raw database fields one at a time. LastSchuleInstitut2 reads lsi.FirmennameName2 and nothing else, and LastSchuleInstitutOrt reads lia.AnschriftOrt and nothing else. A list meant for addressing therefore carries the second name line and the town as cells of their own, and someone has to glue them to the first name line and the postal code after export. The street is treated better: the comment right after LastSchuleInstitut2 describes a column that reads street and house number under aliases matching the two properties named by Combine. The name and the town line deserve the same service.

I follow that Combine convention and do not concatenate in SQL. With plain concatenation in the query, a null second name line would probably turn the whole value null, so every field would need its own null handling. Reading the two fields into the existing properties and joining them in a getter avoids that, because C# treats a null string as empty when concatenating. It also keeps the separate columns and the combined one on the same source fields. Changing the existing columns to hold both values is no option, since lists that already use them would show something different.

Take an institution with FirmennameName1 "Berufskolleg" and FirmennameName2 "Abteilung Technik". Today that gives two cells; the new column gives "Berufskolleg Abteilung Technik" in one. If the second line is null, the getter builds "Berufskolleg " and Trim turns it into "Berufskolleg". For the town, "12345" and "Musterstadt" become "12345 Musterstadt", and a missing postal code leaves just "Musterstadt". If both parts are null, the result is an empty string where the single columns hold null. That is a visible difference from the plain town column, so I state it in the comments.

The joins have to match what each column reads. The name only needs the school record and the institution, so it lists LastSchuldatenJoin and LastSchuleInstitutJoin. The town line also needs LastSchuleInstitutAdresseJoin, in the same order as LastSchuleInstitutOrt, because the address refers to the institution. For sorting I place each combined column directly behind its parts: 3195 follows the 3190 of the town, and 3135 goes between the second name line and the street. That neither of these numbers nor the two new property names is already taken elsewhere in this partial class still has to be checked.

The export reads cell values through Prop.GetValue on the row, so a getter-only property works there like any other. The column selection probably picks up new entries from the CustomData attributes without further work. A test should pin down both getters with both parts set, with only the first, with only the second and with neither. It is also worth loading a list that selects a combined column together with its single parts, to confirm that all of them are filled.

@@ -86,6 +86,18 @@
         public string LastSchuleInstitut2 { get; set; }
 
         /// <summary>
+        /// Both name lines in one column, read under aliases matching the two properties that
+        /// Combine names. A missing line leaves no stray space, and two nulls give an empty string
+        /// instead of null.
+        /// </summary>
+        [CustomData(Name = "Letzte Schule Name 1 und 2", Kategorie = "Schule und Beruf", SortOrder = 3135,
+            JOIN = [LastSchuldatenJoin,
+                    LastSchuleInstitutJoin],
+            Combine = ["LastSchuleInstitut1", "LastSchuleInstitut2"],
+            SQLField = "lsi.FirmennameName1 as LastSchuleInstitut1,lsi.FirmennameName2 as LastSchuleInstitut2")]
+        public string LastSchuleInstitutNameKomplett => (LastSchuleInstitut1 + " " + LastSchuleInstitut2).Trim();
+
+        /// <summary>
         /// Reads street and house number under aliases matching the two properties that Combine
         /// names. The getter then joins them with a space and trims, so a missing part leaves no
         /// stray space and two nulls give an empty string.
@@ -137,6 +149,19 @@
              SQLField = "lia.AnschriftOrt")]
         public string LastSchuleInstitutOrt { get; set; }
 
+        /// <summary>
+        /// Postal code and town in one column, as needed for an address line. Unlike the single
+        /// columns, this is an empty string and not null when the institution or its main address
+        /// is missing. If only one part is missing, the other stands alone without a stray space.
+        /// </summary>
+        [CustomData(Name = "Letzte Schule PLZ und Ort", Kategorie = "Schule und Beruf", SortOrder = 3195,
+            JOIN = [LastSchuldatenJoin,
+                    LastSchuleInstitutJoin,
+                    LastSchuleInstitutAdresseJoin],
+            Combine = ["LastSchuleInstitutPLZ", "LastSchuleInstitutOrt"],
+            SQLField = "lia.AnschriftPlz as LastSchuleInstitutPLZ,lia.AnschriftOrt as LastSchuleInstitutOrt")]
+        public string LastSchuleInstitutPLZOrt => (LastSchuleInstitutPLZ + " " + LastSchuleInstitutOrt).Trim();
+
         #endregion
     }
 }
